The service reports a server number through GetServerNo and uses it to pick which URLs the native library returns, but nothing can ever choose that number, so it is always 0. Let code holding the service select another server with SetServerNo. From then on the common, CW, web-view and news URLs should all belong to the selected server, never the previous one. Without a call, nothing changes.

serverNo is a private int with no initial value and no way to set it from outside, so it holds 0 for the life of the object and GetServerNo always returns 0. The class comment says the same number goes to every native call as the URL type. The service is therefore built to serve more than one server, but only the first is reachable. What is missing is a way in.

Assigning the field is not enough, because url, webview_url and news_url each keep what was fetched earlier, and an empty string is the only sign that a fetch is still needed. Suppose the common URL has been fetched under 0 and url holds some text A. If only serverNo moved to 1, GetServerNo would say 1 while the common URL stayed A, and the CW URL, which builds on the common one, would be wrong too. A web-view URL not yet asked for would come from server 1, so the object would mix two servers. The number and the three cached strings have to change together.

I considered taking the number in a constructor, which would avoid resetting anything. But this class implements IURLService and is probably created by a container or a registration elsewhere, and some containers prefer the constructor with the most parameters, so an int parameter could break that creation. A method leaves construction alone and also allows switching while the program runs. Caching per server number would be another route, but it is more machinery than three strings need; going back to an earlier server just costs another fetch.

With the new method, SetServerNo(1) on a fresh object makes GetServerNo return 1, and the three strings are still empty, so the first fetch already uses 1. After the common URL A has been cached under 0, the same call sets url back to "", and the next request asks the native library with 1. SetServerNo(0) on a fresh object, or a repeated SetServerNo(1), returns early and keeps whatever is cached. I don't reject any value: which numbers are valid is the native library's knowledge, and a range guessed here could shut out a real server. The help and QRG links come from resource strings, so they need no reset. Strings already handed out are not updated, so a page that is already open has to ask again.

The method goes on the class only; code that holds the service as IURLService will need the interface extended separately. The comments on the class and on the cached fields also need to say that a URL belongs to the current serverNo. A test should pin down that the number is 0 by default, that GetServerNo follows SetServerNo, and, with the native library present, that all three URLs are fetched anew after a real change. Missing one of the three resets is the easiest mistake to make here.

@@ -2,7 +2,8 @@
  * Provides service URLs. It fetches the common, web-view and news base URLs from a native library
  * on first use and caches each in its own field. The CW URL builds on the cached common one. The
  * help and QRG links come straight from resource strings. serverNo is passed as the URL type to
- * every native call.
+ * every native call. Changing it through SetServerNo drops the cached URLs, so each is fetched again
+ * on its next use.
  */
 using RenveLor.Core.Services;
 using System.Runtime.InteropServices;
@@ -27,11 +28,14 @@
 		private static extern void GetNewsURL([Out] StringBuilder url, int size, int url_type);
 
 		/// <summary>
-		/// An empty string means not yet fetched.
+		/// An empty string means not yet fetched for the current serverNo.
 		/// </summary>
 		private string url = "";
 		private string webview_url = "";
 		private string news_url = "";
+		/// <summary>
+		/// Stays 0 until SetServerNo chooses another server.
+		/// </summary>
 		private int serverNo;
 
 		public string GetURLForCommon()
@@ -117,6 +121,24 @@
 			return Resources.URL_ONLINE_HELP_VBK_MAC;
 		}
 
+		/// <summary>
+		/// Chooses the server whose URLs are handed out from now on. The common, web-view and news
+		/// URLs cached for the previous server are dropped. The help and QRG links don't depend on
+		/// the server. Setting the current number again keeps the cached URLs.
+		/// </summary>
+		public void SetServerNo(int newServerNo)
+		{
+			if (newServerNo == serverNo)
+			{
+				return;
+			}
+			serverNo = newServerNo;
+			// All three belong to the previous server. The CW URL follows the common one.
+			url = "";
+			webview_url = "";
+			news_url = "";
+		}
+
 		public int GetServerNo()
 		{
 			return serverNo;
